Searching for a part code changes what gets saved. Looking up a handle by part code ID or material ID puts every category it touches into the same cache that Commit and Rollback work through, even when the category holds no match and the caller receives nothing from it. A read-only search across many categories therefore widens the next commit to all of them. Only categories a caller has actually requested, or received a handle from, should take part in Commit and Rollback. Search results must stay the same, and repeated searches must not reload a category.

The indexer is the only way a category gets loaded today. When _lookupPartCodes has no entry for matCatId, it builds a MaterialCategoryPartCodes from the parent provider and adds it at once. Its own comment says that this includes lookups made only for searching. FindByMaterialID and FindByPartCodeID both go through this[...], so a search leaves the same trace as a caller who asks for the category in order to change it.

That matters because the cache has a second meaning. The comment at the top says that Commit and Rollback reach the categories that have been accessed so far, and the summary on Commit says that each cached category commits on its own. Being in _lookupPartCodes therefore means taking part in the transaction. A search that finds nothing in a category gives the caller no object to modify, yet it still enrols that category. How much work MaterialCategoryPartCodes.Commit does for an untouched category still has to be checked, but a lookup should not decide that question in the first place.

Take a call to FindByPartCodeID with three categories A, B and C, none of them loaded, where only C holds the part code. Under the present lines the loop indexes A, then B, then C, so _lookupPartCodes ends up with 3 entries and the next Commit covers all 3. With the new lines the same call still loads the three categories in that order and returns the same handle, but only C enters _lookupPartCodes. A and B sit in a second dictionary, _searchedPartCodes, and Commit covers 1 category.

The simplest alternative is to build a temporary category for each search and discard it when there is no match. I reject that because every later miss would call GetPartCodeMaterials again for the same category. PartCodeAPI looks handles up by material ID, and code of that kind probably does so for many materials in one category. Today the second lookup is served from memory, and I want to keep that. Holding the searched categories in their own dictionary preserves the single load and still separates reading from taking part in Commit.

A match needs different treatment from a miss. The caller receives a live PartCodeMaterialHandle and may change it, so its category has to be among those that Commit reaches, otherwise the change would be silently lost. Both find methods therefore call MoveToAccessed once they have a non-null handle. That method takes the entry out of _searchedPartCodes and adds the same instance to _lookupPartCodes. If the category is already accessed, there is nothing in _searchedPartCodes to move and the call does nothing, so a repeated hit cannot add a duplicate key.

The indexer keeps its contract. Asking for a category returns it from _lookupPartCodes if it is there. Otherwise it goes through GetCategoryForSearch and is moved across immediately. Suppose FindByMaterialID misses in category A and the caller then asks for A through the indexer. Today the indexer returns the instance that the search loaded. Afterwards it still returns that instance, with one provider load in total, and A becomes part of Commit at the moment it is requested. Callers that delete through the indexer, as FacilityPartCodeCache and MaterialTransaction do, are therefore still covered by the commit.

The case without a parent provider stays as it is. GetCategoryForSearch creates the empty category with Guid.Empty as the facility ID, exactly as the indexer does now, and a later request through the indexer picks up that same empty object. If the provider throws while loading, nothing has been added to either dictionary, which also matches the present order of building first and adding second.

One side effect deserves a mention. A category now enters _lookupPartCodes when it is first handed out instead of when it is first searched, so the order in which categories commit can differ from today if a miss came before the access. Each category commits on its own, so I expect no dependence on that order, but it should be checked against MaterialCategoryPartCodes. The comments at the top, in the indexer, on Commit and on FindByPartCodeID all describe the old rule and have to change with the code.

Tests should use a provider that counts its GetPartCodeMaterials calls. They should pin down that a miss leaves the category out of Commit, that a hit brings in only the matching category, and that a miss followed by indexer access yields one load and a category that commits. A further case should repeat a missing search and confirm that the load count stays at one for each category.

@@ -1,7 +1,8 @@
 /*
  * Caches one MaterialCategoryPartCodes per material category, created on first access from the
  * parent provider's stored part codes. Commit and Rollback reach only the categories that have
- * been accessed so far.
+ * been accessed so far: requested through the indexer, or holding a handle that a search returned.
+ * A category that was only searched is kept aside until then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,19 @@
 
 		private readonly Dictionary<Guid, MaterialCategoryPartCodes> _lookupPartCodes;
 
+		// Loaded by a search without a match. Never holds a category that is in _lookupPartCodes.
+		private readonly Dictionary<Guid, MaterialCategoryPartCodes> _searchedPartCodes;
+
 		public MaterialCategoryPartCodes this[Guid matCatId]
 		{
 			get
 			{
 				if (!_lookupPartCodes.TryGetValue(matCatId, out var value))
 				{
-					// Without a parent provider, the category starts empty with an empty facility
-					// ID. Every lookup adds the category to the cache, including lookups made only
-					// for searching.
-					value = ((_parentProvider == null) ? new MaterialCategoryPartCodes(Guid.Empty) : new MaterialCategoryPartCodes(_parentProvider.FacilityId, _parentProvider.GetPartCodeMaterials(matCatId)));
-					_lookupPartCodes.Add(matCatId, value);
+					// The caller can change the category, so it takes part in Commit and Rollback
+					// from here on.
+					value = GetCategoryForSearch(matCatId);
+					MoveToAccessed(matCatId);
 				}
 				return value;
 			}
@@ -37,11 +40,12 @@
 		{
 			_parentProvider = parentProvider;
 			_lookupPartCodes = new Dictionary<Guid, MaterialCategoryPartCodes>();
+			_searchedPartCodes = new Dictionary<Guid, MaterialCategoryPartCodes>();
 		}
 
 		/// <summary>
-		/// Each cached category commits on its own. A category that was never accessed is not
-		/// written.
+		/// Each accessed category commits on its own. A category that was never accessed, or only
+		/// searched without a match, is not written.
 		/// </summary>
 		internal void Commit(Transaction transaction, IPartCodeParentProvider parentProvider, DataSyncInfo syncInfo)
 		{
@@ -59,22 +63,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the category for reading only. A category that is not loaded yet is loaded once
+		/// and kept aside, out of reach of Commit and Rollback.
+		/// </summary>
+		private MaterialCategoryPartCodes GetCategoryForSearch(Guid matCatId)
+		{
+			if (_lookupPartCodes.TryGetValue(matCatId, out var value) || _searchedPartCodes.TryGetValue(matCatId, out value))
+			{
+				return value;
+			}
+			// Without a parent provider, the category starts empty with an empty facility ID.
+			value = ((_parentProvider == null) ? new MaterialCategoryPartCodes(Guid.Empty) : new MaterialCategoryPartCodes(_parentProvider.FacilityId, _parentProvider.GetPartCodeMaterials(matCatId)));
+			_searchedPartCodes.Add(matCatId, value);
+			return value;
+		}
+
+		// Does nothing for a category that has already been accessed.
+		private void MoveToAccessed(Guid matCatId)
+		{
+			if (_searchedPartCodes.TryGetValue(matCatId, out var value))
+			{
+				_searchedPartCodes.Remove(matCatId);
+				_lookupPartCodes.Add(matCatId, value);
+			}
+		}
+
 		public PartCodeMaterialHandle FindByMaterialID(Guid matCatId, Guid materialId)
 		{
-			return this[matCatId].FindByMaterialID(materialId);
+			PartCodeMaterialHandle partCodeMaterialHandle = GetCategoryForSearch(matCatId).FindByMaterialID(materialId);
+			if (partCodeMaterialHandle != null)
+			{
+				MoveToAccessed(matCatId);
+			}
+			return partCodeMaterialHandle;
 		}
 
 		/// <summary>
 		/// Searches the given categories in order and returns the first handle whose Id matches, or
-		/// null. Each category searched gets loaded into the cache.
+		/// null. Only the category of the returned handle counts as accessed.
 		/// </summary>
 		public PartCodeMaterialHandle FindByPartCodeID(Guid idPartCode, IEnumerable<Guid> idMatCats)
 		{
 			foreach (Guid idMatCat in idMatCats)
 			{
-				PartCodeMaterialHandle partCodeMaterialHandle = this[idMatCat].FirstOrDefault((PartCodeMaterialHandle pc) => pc.Id == idPartCode);
+				PartCodeMaterialHandle partCodeMaterialHandle = GetCategoryForSearch(idMatCat).FirstOrDefault((PartCodeMaterialHandle pc) => pc.Id == idPartCode);
 				if (partCodeMaterialHandle != null)
 				{
+					MoveToAccessed(idMatCat);
 					return partCodeMaterialHandle;
 				}
 			}
